In the alarm rewriting of `OperationalBehaviorGraphProviderHelper`, the recipe for a synthetic StackingDown alarm is written out in full four times: three times where a clear with severity None fans out, and once for redundant alarms. The test for a clear of every severity is also made twice, in two different forms. A change to how such an alarm is built, or to what severity None means, has to be repeated in each place, and a missed one goes unnoticed. Each rule should be stated once. Yielded alarms, their order and the stored set must stay exactly as they are.

The alarm rewriting has two situations in which it invents alarms that were not in the input. One is a StackingDown with severity None, which is replaced by separate clears for Low, Medium and High. The other is the set of stored severities that an injection makes redundant, each of which is announced as a StackingDown before the injection. Both produce the same kind of object: id, error code and description taken from the alarm at hand, a severity of their own, and the StackingDown action.

Today that object is spelled out four times. The fan-out has three constructor calls that differ only in the severity argument, and the redundant case has a fourth that differs in the severity and in writing `DatalogAlarmAction.StackingDown` where the other three pass `alarm.Action`. The two spellings mean the same, because the fan-out is only reached when the action is StackingDown, but a reader has to go back to the condition to be sure of it.

The second duplication is the question of whether a clear covers all severities. Inside the switch it is asked as `alarm.Severity == AlarmSeverity.None`, relying on the surrounding case for the action. After the lock it is asked again with the action included. The two answers have to agree: if one drifted, the stored set could lose entries for which no clears are yielded, or clears could go out for entries that stay stored. Nothing in the code ties them together except that they happen to match.

I want one answer per alarm, so I compute `clearsEverySeverity` at the top of the loop body and use it in both spots. It depends only on the alarm's own action and severity and never on the shared set, so evaluating it before taking the lock does not weaken the protection of the set. For an action the switch does not expect, the flag is simply false, and the switch still decides what happens.

With the flag available, the StackingDown case becomes a plain choice. At present it always tries to remove the exact pair and then, for None, also removes everything with the same id. For None the first step is superfluous: a stored pair of id and None has that id too, so `RemoveWhere` catches it. Making it an either-or says what is meant: drop all entries for the id, or drop this one pair. The comment there refers to the line above removing nothing, which stops being true, so I reword its example.

Take {(5,Low),(5,High)} as the stored set and StackingDown (5,None) as the alarm. Under the present lines, `Remove` finds no (5,None), `RemoveWhere` then drops both entries, and three clears come out in the order Low, Medium, High. Under the new lines, `RemoveWhere` drops both entries directly and the same three clears come out in the same order. If (5,None) were stored as well, the present code would take it out in the first step and the new code in the only step, and the set would be empty either way. For StackingDown (5,Low) on the original set, both versions leave {(5,High)} and yield the incoming alarm itself, not a copy.

For the construction I add a small private method, `CreateStackingDown`, that takes the source alarm and a severity. It calls the same five-argument constructor that all four places use now, so whatever that constructor leaves at its default stays at its default. A copy method on the alarm type would be an alternative, but it would widen a type that probably has other users, and it might carry over fields that these synthetic alarms do not set today.

The fan-out then needs its three severities in one place. I keep them in `ClearedSeverities`, an immutable array in the order Low, Medium, High, and loop over it. Enumerating the values of `AlarmSeverity` would be shorter, but it would have to leave out None and would silently pick up any other member of that type, and its order would depend on the declaration. The explicit list keeps both the content and the order of the present output.

In the redundant case, the local called `redundantAlarms` actually holds severities, since the query ends by selecting `t.Item2`. That name gets in the way once the last statement reads as turning severities into alarms, so I call it `redundantSeverities`. The query keeps its `ToList`, because the loop that follows removes from the very set the query reads. The final `ToList` stays as well, so the method still hands back finished alarms and not a deferred query.

As an example, with {(7,Low),(7,Medium)} stored and an injection of (7,High) that qualifies for this treatment, the present lines collect Low and Medium, remove both pairs and return two StackingDown alarms for id 7 with those severities. The new lines collect the same two, remove the same pairs and return two alarms with the same five constructor arguments. Only the place where those arguments are written down changes.

Timing needs care, because the rewriting is a lazy iterator. The set is still updated under the lock before the separate clears are yielded, and those clears are still yielded after the lock is released. A consumer that stops after the Low clear finds the set already emptied for that id, just as it does now. The operational behavior graph provider calls `ApplyAlarmActions` and the various factories call `CreateWithAlarms`; neither signature changes, so those callers need no adjustment.

Tests should pin down the behaviour and not the new structure. A None clear should yield exactly Low, Medium, High in that order, each carrying the source's id, error code and description, and should leave other ids in the set alone, including when (id, None) itself is stored. A clear with a concrete severity should remove only its own pair and pass the same alarm through. An injection with redundant severities stored should first yield one StackingDown for each of them. All of these should pass before and after the change, which is the point of it.

@@ -21,6 +21,13 @@
 
 public static class OperationalBehaviorGraphProviderHelper
 {
+    // The severities that a StackingDown alarm with severity None stands for, in the order in
+    // which the separate clears are yielded.
+    private static readonly ImmutableArray<AlarmSeverity> ClearedSeverities = ImmutableArray.Create(
+        AlarmSeverity.Low,
+        AlarmSeverity.Medium,
+        AlarmSeverity.High);
+
     public static OperationalBehaviorGraphProvider CreateWithAlarms(
         ISourceSelector sourceSelector,
         string stopEvent,
@@ -48,6 +55,10 @@
         // whole input before yielding anything.
         foreach (DatalogAlarm alarm in alarms.OrderBy(al => al.Action != DatalogAlarmAction.StackingDown))
         {
+            // A clear with severity None applies to every severity of its id.
+            bool clearsEverySeverity =
+                alarm.Action == DatalogAlarmAction.StackingDown && alarm.Severity == AlarmSeverity.None;
+
             lock (lockObject)
             {
                 switch (alarm.Action)
@@ -66,12 +77,15 @@
                         currentAlarms.Add((alarm.Id, alarm.Severity));
                         break;
                     case DatalogAlarmAction.StackingDown:
-                        currentAlarms.Remove((alarm.Id, alarm.Severity));
-                        // Example: with {(5,Low),(5,High)} stored, StackingDown (5,None) removes
-                        // nothing on the line above, then RemoveWhere drops both entries.
-                        if (alarm.Severity == AlarmSeverity.None)
+                        // Example: with {(5,Low),(5,High)} stored, StackingDown (5,None) drops
+                        // both entries, while StackingDown (5,Low) drops only the first.
+                        if (clearsEverySeverity)
                         {
                             currentAlarms.RemoveWhere(t => t.Item1 == alarm.Id);
+                        }
+                        else
+                        {
+                            currentAlarms.Remove((alarm.Id, alarm.Severity));
                         }
                         break;
                     case DatalogAlarmAction.Informational:
@@ -86,26 +100,12 @@
             // A clear with severity None is expanded into separate clears for Low, Medium and
             // High. Every stored entry for that id is removed from the set, including those
             // levels.
-            if (alarm.Action == DatalogAlarmAction.StackingDown && alarm.Severity == AlarmSeverity.None)
+            if (clearsEverySeverity)
             {
-                yield return new DatalogAlarm(
-                    alarm.Id,
-                    alarm.DeviceErrorCode,
-                    AlarmSeverity.Low,
-                    alarm.OriginalAlarmDescription,
-                    alarm.Action);
-                yield return new DatalogAlarm(
-                    alarm.Id,
-                    alarm.DeviceErrorCode,
-                    AlarmSeverity.Medium,
-                    alarm.OriginalAlarmDescription,
-                    alarm.Action);
-                yield return new DatalogAlarm(
-                    alarm.Id,
-                    alarm.DeviceErrorCode,
-                    AlarmSeverity.High,
-                    alarm.OriginalAlarmDescription,
-                    alarm.Action);
+                foreach (AlarmSeverity severity in ClearedSeverities)
+                {
+                    yield return CreateStackingDown(alarm, severity);
+                }
             }
             else
             {
@@ -126,23 +126,29 @@
         // ToList is needed so the set is not modified while this query is still reading it.
         // Example: with {(7,Low),(7,Medium)} stored, injecting (7,High) removes both and returns
         // StackingDown alarms for Low and Medium; the caller then adds (7,High).
-        var redundantAlarms = currentAlarms
+        var redundantSeverities = currentAlarms
             .Where(t => (t.Item1 == alarm.Id) && (t.Item2 != alarm.Severity))
             .Select(t => t.Item2)
             .ToList();
 
-        foreach (var redundant in redundantAlarms)
+        foreach (AlarmSeverity severity in redundantSeverities)
         {
-            currentAlarms.Remove((alarm.Id, redundant));
+            currentAlarms.Remove((alarm.Id, severity));
         }
 
         // These alarms will pretend to be StackingDown alarms
-        return redundantAlarms.Select(al =>
-            new DatalogAlarm(
-                alarm.Id,
-                alarm.DeviceErrorCode,
-                al,
-                alarm.OriginalAlarmDescription,
-                DatalogAlarmAction.StackingDown)).ToList();
+        return redundantSeverities.Select(severity => CreateStackingDown(alarm, severity)).ToList();
+    }
+
+    // Builds a synthetic clear for one severity; id, error code and description come from the
+    // source alarm.
+    private static DatalogAlarm CreateStackingDown(DatalogAlarm source, AlarmSeverity severity)
+    {
+        return new DatalogAlarm(
+            source.Id,
+            source.DeviceErrorCode,
+            severity,
+            source.OriginalAlarmDescription,
+            DatalogAlarmAction.StackingDown);
     }
 }
